Saving the profile when the session has expired throws the user out: the update answers a 401 with an alert and the login page, and whatever they had just typed is lost. Reading the profile already gets a retry in that situation. An update should get the same second chance, and send the user to login only if the server still answers 401 afterwards.

The read and the update treat an expired session differently, and the comment at the top says so: the read hands a retry to AccountController.Run, while the update alerts the user and returns to the login page. UpdateUserProfile sends its PUT once and lets the status checks judge that single response. The update is the worse place to give up early, because it carries data the user has just entered. LoginViewModel and UserProfileViewModel both call it and await a profile back, so the signature and the result type have to stay as they are.

I want to put the retry between sending the PUT and checking the status, not inside the existing 401 handling. If the delegate given to Run assigns its answer to the same response variable, the checks that follow judge the latest answer, whichever attempt produced it. The alternative is to copy the read more literally and return whatever Run yields. That would flatten every failed retry to null, so a 400 on the second attempt would lose its own alert. The delegate still has to return something, so it returns the model on success and null otherwise. I use that value only as a signal to Run and ignore it afterwards, because the profile worth keeping is the one GetUserProfile fetches after a successful PUT.

The retry should use a fresh request and not send the first one again, since a request that has been executed may carry state from that attempt, probably including the old authorization. Building the PUT therefore moves into a small private helper that both attempts call. It keeps the JSON body, the Content-Type header and the serialized body parameter exactly as they are, so what the server receives does not change.

Take a save whose first PUT gets 401 and whose second would get 200. Today the 401 goes straight to the checks, and the user sees the alert and the login page. With the retry, response holds the 200 by the time the checks run, and the update carries on to the usual re-read. If the second PUT gets 400, the user gets the 400 alert and stays signed in. If it gets 401 again, or Run never invokes the delegate, response is still a 401 and the present login handling applies. A first answer other than 401 never reaches Run.

One thing still has to be checked: Run may send the user to login itself when it cannot renew the session, in which case the alert here could come on top of that. If Run throws, the method's exception handling reports it and the user gets no alert. A test should pin down the sequences 401 then 200, 401 then 400, and 401 then 401, and that a first 200 sends exactly one PUT. The opening comment also needs correcting, because its account of the 401 difference stops being true.

@@ -2,8 +2,8 @@
  * Reads and updates the signed-in user's profile through the shared ApiClient client and keeps
  * Settings.UserProfile in step with the server copy. GetUserProfile is where the profile gets
  * stored. UpdateUserProfile calls it after a successful PUT instead of keeping the data it sent. A
- * 401 is handled differently in each method: the read hands a retry to AccountController.Run,
- * while the update alerts the user and returns to the login page. Every method checks connectivity
+ * 401 makes both the read and the update hand a retry to AccountController.Run. If the update still
+ * ends in a 401, it alerts the user and returns to the login page. Every method checks connectivity
  * first and reports caught exceptions through CommonUtils.ReportException.
  */
 using System;
@@ -81,11 +81,18 @@
                 {
                     
                     Console.WriteLine("Data Update");
-                    var request = new RestRequest("/Users/profile", Method.PUT).AddJsonBody(model);
-                    request.AddHeader("Content-Type", "application/json");
-                    request.AddParameter("application/json", model.Serialize(), ParameterType.RequestBody);
-                    
-                    var response = await client.ExecuteAsync(request);
+                    var response = await client.ExecuteAsync(CreateUpdateRequest(model));
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // The PUT gets the same retry as the read. Its response replaces the first
+                        // one, so the checks below judge the latest answer. The returned model only
+                        // tells Run that the retry succeeded.
+                        await AccountController.Run(async () =>
+                        {
+                            response = await client.ExecuteAsync(CreateUpdateRequest(model));
+                            return response.IsSuccessful ? model : null;
+                        });
+                    }
                     
                     
                     // Status codes are tested before IsSuccessful, so 401, 500 and 400 each get
@@ -139,6 +146,16 @@
            
         }
 
+        // Builds a fresh PUT for every attempt, so a retry does not reuse an executed request.
+        private static IRestRequest CreateUpdateRequest(UserProfile model)
+        {
+            var request = new RestRequest("/Users/profile", Method.PUT).AddJsonBody(model);
+            request.AddHeader("Content-Type", "application/json");
+            request.AddParameter("application/json", model.Serialize(), ParameterType.RequestBody);
+
+            return request;
+        }
+
         /// <summary>
         /// Sends a GET to /Users/profile-updated and only logs the outcome. The returned profile is
         /// neither stored nor returned, and when offline the method does nothing.
